The lookup of the system repository's position and the check for an already used source name are both spelled out as hand-written loops, which hides two very simple questions behind index and flag bookkeeping. Make both read as the single condition they test, with unchanged results.

FindSystemRepositoryIndex walks _lstSources with a counter, returns the first index whose Internal is true, and falls through to -1. ContainsName walks the same list with foreach, compares each Name to stName and returns true or false. Each method holds exactly one meaningful condition, but it sits inside a loop, an early return and a fallback return. In ContainsName the condition is even spread over several lines and phrased as a comparison result equal to 0, although only equality matters.

_lstSources is a List, so the standard library already has both searches: FindIndex gives the first matching index or -1, and Exists gives whether any element matches. I prefer these to LINQ here, because LINQ has no direct counterpart for the index lookup and the two methods should look alike. Sharing one helper between them would also be wrong, since one needs a position and the other only a yes or no. For the name test I use string.Equals with the same StringComparison.OrdinalIgnoreCase, which states equality directly.

The details that must survive are the ones a caller could notice. With Internal values false, true, true, the loop returns 1 and FindIndex returns 1 as well, because both stop at the first match. With an empty list or no internal source, both give -1. With sources named "System" and "Local", asking for "system" yields true before and after, and "Remote" yields false. Two null names count as equal under either string call, and a null entry reached by the search still fails with a NullReferenceException, so nothing is silently tolerated that was not before.

Both signatures stay, so whatever calls these private methods needs no adjustment. A test should pin down that the first of several internal sources wins, that -1 comes back when there is none, and that a name differing only in case still counts as taken.

@@ -59,13 +59,7 @@
         /// </summary>
         private int FindSystemRepositoryIndex()
         {
-            for (var i = 0; i < _lstSources.Count; i++)
-            {
-                if (_lstSources[i].Internal)
-                    return i;
-            }
-
-            return -1;
+            return _lstSources.FindIndex(src => src.Internal);
         }
 
         public override void BeforeSerialize()
@@ -325,14 +319,7 @@
 
         private bool ContainsName(string stName)
         {
-            foreach (var src in _lstSources)
-            {
-                if (
-                    string.Compare(src.Name, stName, StringComparison.OrdinalIgnoreCase) == 0
-                    )
-                    return true;
-            }
-            return false;
+            return _lstSources.Exists(src => string.Equals(src.Name, stName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RaiseSourceAdding(string stName)
